The image viewer can only be driven with the mouse. Zoom needs the trackbar or Ctrl+wheel, panning needs a drag, and saving needs the button. Arrow, Page and Home/End keys do not scroll the picture. With focus on a button or the checkbox they probably just move focus around, and "+", "-" and "0" do nothing.

Please add keyboard control to the viewer. Keys should zoom one step in or out, return to 100%, pan in small steps or by a page, jump to either corner, and save with Ctrl+S when saving is allowed. The existing mouse behaviour must stay exactly as it is.

The viewer form has three ways to act on the picture. Zooming goes through the trackbar: its ValueChanged handler calls Zoomset(false), which resizes img_orig from image_orig at (Value+1)*0.25 and then calls Scrollbar_Processing. Both wheel handlers only nudge TrackBar_Scale.Value up or down by one step, guarded by Maximum and Minimum. Panning is the drag in img_orig_MouseMove, which feeds cursor deltas to Move_ScrollBar and then copies the panel's scroll values into scroll_x_pos/scroll_y_pos. Saving is button1_Click, which checks image_orig and runs IMG_file_seve_view. None of these has a keyboard route, and the form neither overrides key processing nor handles KeyDown.

The gap is worse than it first looks. The trackbar and the picture box both have TabStop = false, so focus usually sits on Button_100, button1, Wakubutton or checkBox1. In that state the arrow keys are most likely taken by the form's own focus navigation, so pressing Right moves the focus ring instead of the image. The trackbar only reacts to keys after it has been clicked. Even then its arrows change the zoom, not the scroll.

I want one place that sees keys before the focused control does, wherever focus is. Overriding ProcessCmdKey on the form gives exactly that, because command keys bubble up from the focused child to the form before the child handles them. Setting KeyPreview and handling KeyDown is the alternative, but arrow keys are treated as navigation keys and are often gone before KeyDown arrives. ProcessCmdKey runs earlier than that navigation. Returning true from it marks a key as handled, and everything I do not recognise goes on to base.ProcessCmdKey unchanged.

For zooming I do not want a third copy of the "step the trackbar if not at the limit" logic. TrackBar_MouseWheel and Panel_MouseWheel each spell it out, with slightly different shapes. I will pull it into one helper that takes a direction, changes Value by one when that is allowed, and reports whether it changed anything. The trackbar wheel handler keeps setting is_up to 1 or -1, but only when the step happened, as it does today. It keeps marking the event handled and focusing img_orig. Panel_MouseWheel keeps its Control-only check and calls the same helper. The keyboard zoom goes through the helper as well. Changing Value still fires ValueChanged, so Zoomset(false) runs exactly as it does for the wheel. The comment about Maximum and Minimum moves onto the helper, where it now belongs.

The zoom keys are Add and Subtract on the numeric pad, and OemMinus and Oemplus on the main row. I accept Oemplus both with and without Shift, because on some layouts "+" needs Shift on that key. Keyboard zoom aims where wheel zoom aims: Scrollbar_Processing scrolls toward x_rate/y_rate from the last double-click, or the top-left corner before any double-click. I considered making keyboard zoom keep the current view centre instead. That would mean writing x_rate/y_rate from the keyboard path, and that would quietly change where the next wheel zoom lands. Matching the wheel keeps one rule for every zoom.

Returning to 100% is what Button_100_Click does. It sets the trackbar to 3 and then sizes img_orig to image_orig directly, which covers the case where Value was already 3 and no ValueChanged fires. I will move that body into its own method, have the click handler call it, and map D0 and NumPad0 to it. This keeps the button and the key identical, including that edge case, and keeps its comment accurate.

For panning I reuse Move_ScrollBar. It adds a signed offset to HorizontalScroll.Value/VerticalScroll.Value and assigns AutoScrollPosition, which clamps targets out of range. Plain arrows move by a fixed 40 pixels. Shift+arrows and PageUp/PageDown move by the scroll bars' LargeChange, the same page size Scrollbar_Processing already uses to centre. Home assigns AutoScrollPosition (0, 0). End assigns the two Maximum values and lets the panel clamp them to the bottom-right corner. After any keyboard scroll I refresh scroll_x_pos/scroll_y_pos the way the drag does. To avoid duplicating that AutoScroll branch, I will move it out of img_orig_MouseMove into a small method that both paths call.

Ctrl+S calls button1_Click only when button1.Enabled is true. That keeps the rule the constructor, SetImagVew and SetBtnVew already apply through ReaderRunningView or their argument. When the button is disabled the key is not swallowed and falls through to the base handling. Routing through button1_Click rather than IMG_file_seve_view keeps the null-image guard and its log message.

The trackbar needs special care. When TrackBar_Scale has focus, its native arrow, Page, Home and End keys already step the zoom, and a user who clicked it probably expects that. So I handle the zoom, reset and save keys first, for any focus. If the trackbar is focused, I hand everything else to base before looking at pan keys. Pan keys therefore act only when focus is elsewhere, and the trackbar behaves as before.

Here is an example. A 640×480 image at Value 7 is shown at 1280×960. Suppose HorizontalScroll.Value is 200, focus is on checkBox1, and Right is pressed. Today the scroll stays at 200 and focus probably moves to another control. With the new handling, Move_ScrollBar(40, 0) sets AutoScrollPosition to (240, current vertical value) and scroll_x_pos becomes the panel's new value, 240 unless clamped. Shift+Right with a LargeChange of 400 goes to 600. Pressing "-" in that state takes Value from 7 to 6, the picture becomes 1120×840, and the label shows 175. Pressing "-" at Value 0 changes nothing, exactly like the wheel at its limit.

Pressing "0" while Value is already 3 fires no ValueChanged. The reset still assigns 640×480 to img_orig, so a size left behind by SetImagVew or anything else is corrected, as the button does today. Pressing Home after a drag scrolls to (0, 0), and the stored scroll position follows.

There are a few other things to check. Keyboard scrolling during a mouse drag does not disturb the drag, because the drag measures Cursor.Position deltas and not scroll values. The form has no text input, so taking "0", "+" and "-" as commands steals nothing from typing. The Mono close workaround in WndProc is unaffected, since ProcessCmdKey is a separate override. Callers that construct the form with an image, or assign it to SingletonModel, see no difference in constructor or public methods. The header comment needs updating because it lists who reaches Zoomset, and the zoom keys now do too.

A test should pin down several things. Each zoom key changes Value by exactly one and stops at 0 and 15. "0" restores image_orig's size whether or not Value was already 3. Arrow keys move the scroll position by 40 and Shift+arrows by LargeChange, while the trackbar still owns the arrows when it has focus. Ctrl+S opens the dialog only while button1 is enabled. Both wheel handlers must produce the same Value changes and is_up values as before.

@@ -1,8 +1,9 @@
 /*
  * A modeless, top-most window that shows an image in a PictureBox inside a scrolling panel and
  * lets the user zoom in quarter steps, drag to pan, double-click to recentre, and save bytes to a
- * BMP file. Zoomset is the hub: the trackbar, both wheel handlers, the constructor and SetImagVew
- * all reach it, and it resizes the picture from image_orig. Unless told otherwise, it then calls
+ * BMP file; the zoom, pan and save actions are also on the keyboard. Zoomset is the hub: the
+ * trackbar, both wheel handlers, the zoom keys, the constructor and SetImagVew all reach it, and
+ * it resizes the picture from image_orig. Unless told otherwise, it then calls
  * Scrollbar_Processing to scroll toward the ratios in x_rate/y_rate that the last double-click
  * stored. Closing clears the shared SingletonModel reference to this window. Saving ends with
  * forced garbage collections whose timeouts are counted in SingletonModel.
@@ -81,6 +82,10 @@
         // 表示倍率保持
         private double display_rate = 1;
 
+        // キーボードの矢印キーで1回にスクロールする量（ピクセル）
+        // Shift+arrows and PageUp/PageDown scroll by the panel's LargeChange instead.
+        private const int KEY_SCROLL_STEP = 40;
+
         // - - - - - - - - - - - - - - - - 
         // 初期化
         // - - - - - - - - - - - - - - - -
@@ -186,6 +191,14 @@
         // - - - - - - - - - - - - - - - -
         private void Button_100_Click(object sender, EventArgs e)
         {
+            Reset_Zoom();
+        }
+
+        // - - - - - - - - - - - - - - - - 
+        // 100%表示に戻す（ボタンと0キー共通）
+        // - - - - - - - - - - - - - - - -
+        private void Reset_Zoom()
+        {
             //　トラックバーをデフォルトの位置へ
             this.TrackBar_Scale.Value = 3;
 
@@ -276,6 +289,91 @@
         }
 
         // - - - - - - - - - - - - - - - - 
+        // キーボード操作
+        // - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Runs before the focused control handles a key, so the shortcuts work whichever button
+        /// or checkbox has focus. "+"/"-" step the zoom like the wheel, "0" returns to 100% like
+        /// Button_100, Ctrl+S saves while button1 is enabled, and arrows, PageUp/PageDown,
+        /// Home and End scroll the picture. Unrecognised keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 拡大・縮小・100%・保存はフォーカスの位置に関係なく受け付ける
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    Step_Zoom(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Step_Zoom(-1);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    Reset_Zoom();
+                    return true;
+                case Keys.Control | Keys.S:
+                    // The same condition as the save button, so a disabled button means no save.
+                    if (this.button1.Enabled)
+                    {
+                        button1_Click(this.button1, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+
+            // While the trackbar has focus it keeps its own arrow, Page, Home and End stepping.
+            if (this.TrackBar_Scale.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int page_x = Panel_Image.HorizontalScroll.LargeChange;
+            int page_y = Panel_Image.VerticalScroll.LargeChange;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    Key_Scroll(-KEY_SCROLL_STEP, 0);
+                    return true;
+                case Keys.Right:
+                    Key_Scroll(KEY_SCROLL_STEP, 0);
+                    return true;
+                case Keys.Up:
+                    Key_Scroll(0, -KEY_SCROLL_STEP);
+                    return true;
+                case Keys.Down:
+                    Key_Scroll(0, KEY_SCROLL_STEP);
+                    return true;
+                case Keys.Left | Keys.Shift:
+                    Key_Scroll(-page_x, 0);
+                    return true;
+                case Keys.Right | Keys.Shift:
+                    Key_Scroll(page_x, 0);
+                    return true;
+                case Keys.Up | Keys.Shift:
+                case Keys.PageUp:
+                    Key_Scroll(0, -page_y);
+                    return true;
+                case Keys.Down | Keys.Shift:
+                case Keys.PageDown:
+                    Key_Scroll(0, page_y);
+                    return true;
+                case Keys.Home:
+                    Key_Scroll_Edge(false);
+                    return true;
+                case Keys.End:
+                    Key_Scroll_Edge(true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // - - - - - - - - - - - - - - - - 
         // 画像ウィンドウが閉じる前処理
         // - - - - - - - - - - - - - - - -
         private void ImagVewForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -428,6 +526,14 @@
             start_y = end_y;
 
             // スクロールの位置を更新保存
+            Save_Scroll_Pos();
+        }
+
+        // - - - - - - - - - - - - - - - - 
+        // スクロールバーの現在位置を保存する（ドラッグとキーボード共通）
+        // - - - - - - - - - - - - - - - -
+        private void Save_Scroll_Pos()
+        {
             if (Panel_Image.AutoScroll == true)
             {
                 this.scroll_x_pos = Panel_Image.HorizontalScroll.Value;
@@ -473,6 +579,37 @@
             Panel_Image.AutoScrollPosition = new Point(move_x, move_y);
         }
 
+        // - - - - - - - - - - - - - - - - 
+        // キーボードでスクロールする
+        // - - - - - - - - - - - - - - - -
+        private void Key_Scroll(int sub_x, int sub_y)
+        {
+            // The offsets have the same sign as in a drag: positive moves right or down, and the
+            // panel clamps targets past either end.
+            Move_ScrollBar(sub_x, sub_y);
+            Save_Scroll_Pos();
+            DatabeseClass.WriteMSG("key scroll x,y : " + sub_x.ToString() + " , " + sub_y.ToString(), 0);
+        }
+
+        // - - - - - - - - - - - - - - - - 
+        // キーボードで端までスクロールする　false：左上、true：右下
+        // - - - - - - - - - - - - - - - -
+        private void Key_Scroll_Edge(bool to_end)
+        {
+            int move_x = 0;
+            int move_y = 0;
+
+            if (to_end == true)
+            {
+                // Maximum is past the last reachable offset; the panel clamps it to the corner.
+                move_x = Panel_Image.HorizontalScroll.Maximum;
+                move_y = Panel_Image.VerticalScroll.Maximum;
+            }
+
+            Panel_Image.AutoScrollPosition = new Point(move_x, move_y);
+            Save_Scroll_Pos();
+        }
+
 
         // - - - - - - - - - - - - - - - - 
         // 画像上でダブルクリックされた時
@@ -519,6 +656,29 @@
             TopMost = checkBox1.Checked;
         }
 
+        // - - - - - - - - - - - - - - - - 
+        // 倍率を1段階変更する（ホイールとキーボード共通）
+        // - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Moves the trackbar one step up when step is positive or down when it is negative and
+        /// reports whether Value changed. Changing Value fires ValueChanged and therefore Zoomset;
+        /// at Maximum or Minimum nothing changes and false is returned.
+        /// </summary>
+        private bool Step_Zoom(int step)
+        {
+            if (step > 0 && TrackBar_Scale.Value < TrackBar_Scale.Maximum)
+            {
+                TrackBar_Scale.Value += 1;
+                return true;
+            }
+            if (step < 0 && TrackBar_Scale.Value > TrackBar_Scale.Minimum)
+            {
+                TrackBar_Scale.Value -= 1;
+                return true;
+            }
+            return false;
+        }
+
         //　トラックバーでのマウスホイールのイベント
         private void TrackBar_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -527,32 +687,15 @@
             if (e is HandledMouseEventArgs h) h.Handled = true;
             img_orig.Focus();
 
+            // is_up records the direction only when a step was actually taken.
             if (e.Delta > 0)
             {
-                if (TrackBar_Scale.Value < TrackBar_Scale.Maximum)
-                {
-                    is_up = 1;
-                    // Changing Value fires ValueChanged and therefore Zoomset; at Maximum or
-                    // Minimum nothing changes.
-                    TrackBar_Scale.Value += 1;
-                    return;
-                }
+                if (Step_Zoom(1)) is_up = 1;
             }
             else if (e.Delta < 0)
             {
-                if (TrackBar_Scale.Value > TrackBar_Scale.Minimum)
-                {
-                    TrackBar_Scale.Value -= 1;
-                    is_up = -1;
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            return;
+                if (Step_Zoom(-1)) is_up = -1;
+            }
         }
 
         //　パネルでのマウスホイールのイベント
@@ -564,13 +707,11 @@
             {
                 if (e.Delta > 0)
                 {
-                    if (TrackBar_Scale.Maximum > TrackBar_Scale.Value)
-                    {
-                        TrackBar_Scale.Value += 1;
-                    }
-                } else if ((e.Delta < 0) && (TrackBar_Scale.Minimum < TrackBar_Scale.Value))
+                    Step_Zoom(1);
+                }
+                else if (e.Delta < 0)
                 {
-                    TrackBar_Scale.Value -= 1;
+                    Step_Zoom(-1);
                 }
             }
         }
